The Master2D rescaling test only checks the horizontal side of a rescaled element, its x and its width. A rect whose y or height failed to follow a resolution change would still pass. Nothing checks that switching back to the original resolution restores the original layout, so scaling that builds up or drifts across changes would go unnoticed. Cover both.

Today `Master2DRescalesElementsWhenTheResolutionChanges` registers a `STORY_BG` element at (112, 84, 800, 600) and reads its rect through `Master2D.Rectangle`. It then calls `EngineHost.SetScreen(2048, 1536)`, steps once, and compares the new rect with the old one. It asserts only `after.width == before.width * 2` and `after.x == before.x * 2`. The vertical half of the rect is never looked at. If Master2D scaled only along x, or used the width factor for y by mistake with a non-uniform layout, this test would stay green. The cheapest sharpening is to assert `y` and `height` the same way. The new screen is exactly twice the old one in both directions, so both should double too: 84 becomes 168 and 600 becomes 1200, if the start is the element's own rect.

The second gap is going back. Master2D probably keeps the authored rect and derives the screen rect from it. It could also rescale the current screen rect in place, and then rounding or a stale factor would show up only after more than one change. A separate test can start the same scene, go to 2048×1536 and step, then go back to 1024×768 and step. It then checks that all four fields equal the rect read before any change.

I pick 1024×768 as the starting resolution. The intro test clicks at (512, 384) as the middle of the screen, and the existing test's factor of two at 2048×1536 only works from that size. So 1024×768 is probably the host's default. I could read the current screen size instead, but the file talks to the screen only through `EngineHost.SetScreen`, and I would rather not lean on something the host may not emulate. Running the round trip as its own fact keeps the existing test focused on one change, and a failure names which property broke.

Tolerances stay at two decimal places, matching the existing asserts. A correct round trip should give the exact starting numbers, and floating scale factors of 2 and 0.5 are exact in binary anyway. For example, x goes 112 → 224 → 112 and height goes 600 → 1200 → 600. With a bug that applies the factor without resetting from the base rect, the second step could give 224 × 0.5 = 112 again by luck, but a cumulative bug, one that multiplies by the new factor each time, would give 224 × 1 = 224. The new test catches that.

Nothing in production code changes. The only other thing to touch is the file's header comment. It says the screen rule tests cover "Master2D rescaling after a resolution change", and it should now say that every side of the rect is checked and that the layout returns when the resolution goes back. No existing assertion is loosened or removed.

@@ -3,8 +3,8 @@
  * with AddScene and the first one started, then time is moved on with Step or Run. Each test then
  * checks the drawn text, the drawn items or the loaded scene. IntroScreenTests covers the typed
  * story and the click that leaves for the batcave. ScreenRuleTests covers deferred scene loading,
- * the fader's alpha over time, button hit testing and Master2D rescaling after a resolution
- * change.
+ * the fader's alpha over time, button hit testing, Master2D rescaling of every side of a rect
+ * after a resolution change, and its return to the first layout when the resolution goes back.
  */
 using System;
 using UnityEngine;
@@ -124,5 +124,30 @@
 		Rect after = Master2D.Rectangle("STORY_BG");
 		Assert.Equal(before.width * 2, after.width, 2);
 		Assert.Equal(before.x * 2, after.x, 2);
+		Assert.Equal(before.height * 2, after.height, 2);
+		Assert.Equal(before.y * 2, after.y, 2);
+	}
+
+	[Fact]
+	public void Master2DRestoresElementsWhenTheResolutionGoesBack()
+	{
+		StartScene(() =>
+		{
+			IntroScene.Element("STORY_BG", new Rect(112, 84, 800, 600), null, null);
+			new GameObject("Master2D").AddComponent<Master2D>();
+		});
+		Rect before = Master2D.Rectangle("STORY_BG");
+
+		// Doubling the screen and going back to 1024×768 must give the first rect again, not one
+		// scaled twice.
+		EngineHost.SetScreen(2048, 1536);
+		EngineHost.Step();
+		EngineHost.SetScreen(1024, 768);
+		EngineHost.Step();
+		Rect after = Master2D.Rectangle("STORY_BG");
+		Assert.Equal(before.x, after.x, 2);
+		Assert.Equal(before.y, after.y, 2);
+		Assert.Equal(before.width, after.width, 2);
+		Assert.Equal(before.height, after.height, 2);
 	}
 }
